Logon retry can repeat the wrong logon. The component notes whether the operation logon or the live-monitor logon ran last only after the recorder has answered. A retry that runs while that answer is pending therefore still follows the previous kind, with that kind's password and notification setting. The settings for each kind are also written out twice, once for the first logon and once for the retry, so they can drift apart. A retry should always follow the logon most recently started, with identical settings. Public methods, results and log texts should stay as they are.

The component has two ways to log on to the recorder. RecorderLogOn turns Report on and calls Login with _password. RecorderLogOnFromLiveMonitor turns Report off and calls Login with _liveMonitorLogOnPasword. RetryRecorderLogOn has to repeat whichever of the two was used last, and it decides by looking at _liveDisplay, an int where 0 stands for the operation logon and anything else for the live-monitor one.

The problem lies in when that int is written. Both first-logon methods set Report, call Login, map the return value and only then assign _liveDisplay. For the whole duration of Login the field still describes the previous logon. Login talks to a recorder over the network, so that is potentially the longest stretch of the method, and it is exactly the stretch during which a logon problem is likely to surface.

The retry helper calls RetryRecorderLogOn, and the live component starts a retry after its own failed logon. I infer that the helper probably runs on a timer or a thread of its own, because a retry that blocked its caller would make little sense here. If so, a retry can land inside a Login that is still in progress, either because one was already running or because an error notification started it. I have not confirmed the threading, but the ordering is wrong under any model that lets the two overlap.

Take a concrete case. The last logon was the live-monitor one, so _liveDisplay is 1, and then RecorderLogOn is called. It sets Report to true and enters Login. A retry arriving now reads 1, takes the else branch, sets Report to false and logs on with _liveMonitorLogOnPasword. The operation logon asked for notifications and has just had them switched off, and the retry used the wrong password for it. Once RecorderLogOn assigns 0, later retries are right again, which would make this hard to trace.

With the new order, RecorderLogOn sets _logOnPath to LogOnPath.Operation before it touches the controller. The same retry then reads Operation, sets Report to true and passes _password. The mirror case works the same way: a field holding Operation followed by RecorderLogOnFromLiveMonitor becomes LiveMonitor first, so an overlapping retry keeps Report off and uses the live password.

Simply moving the two assignments up would cure the timing, but it would leave the second weakness in place. Each pairing of Report and password exists twice, once in the first-logon method and once in a branch of RetryRecorderLogOn. Nothing ties the copies together, and a change to one that misses the other gives a retry that no longer repeats the original logon. Since the promise of the retry is that it does the same thing again, I want one place that knows what each kind of logon means. That place is a private method, LogOnByPath, which picks the Report value and the password, sets Report, calls Login and maps the result.

I also replace the int with a small private enum. The field's comment describes it as a screen state, while its only use is to select a logon, and the meaning of 0 and 1 has to be explained beside each assignment. Named values remove that need. The enum stays private because no caller has to choose a path: they choose by calling one of the two public methods, and those keep their signatures. Operation is the zero value and the initial value, so a retry before any logon still takes the operation path as it does today.

One detail matters: LogOnByPath must not record the path itself. It would look tidy to assign the field there, but RetryRecorderLogOn goes through it too. Suppose a retry reads LiveMonitor, is paused, and RecorderLogOn then sets Operation. If the retry went on to write its own value back, the newer choice would be lost, and every later retry would follow the wrong path. So only the two first-logon methods write the field, and the retry only reads it, as it does today.

For the same reason the retry copies the field into a local variable once. It uses the path twice, for the debug text and for the logon, and two separate reads could log one kind and then perform the other. The two debug texts, for the operation monitor and for the live monitor, remain word for word, and they are still printed between the Start and End lines and before the recorder is contacted.

I considered putting a lock around setting Report and calling Login, because a retry and a first logon that overlap can still interleave those two steps on the one controller. I am leaving that out. Holding a lock across a call into the SDK, which raises events of its own, risks a deadlock that I cannot rule out without checking how the library delivers them. With the path recorded first, a retry that begins after the new logon has started at least picks the same settings, so interleaving the two does no harm to either value. A retry that had already read the old path just before remains possible, and I accept that as a much smaller window.

There is one visible difference when Login throws rather than returning a negative value. Today the assignment is never reached and the field keeps the earlier kind. Afterwards the field already names the logon that was attempted. I think that is the better answer, because today's methods already set the flag when a logon fails with a return code, and an exception is just another way of failing. Everything a caller gets back is unchanged, since the value from Login still passes through SetLogOnResult.

The condition argument of RecorderLogOn plays no part in its body, and I leave that alone. The live component passes LogOnCondition.LiveMode to it and the play component passes LogOnCondition.Before, and both get the operation logon today. It is tempting to map LiveMode to the live-monitor path now that the paths have names, but that would change the password and the Report setting for an existing caller, which nobody needs here.

Some comments have to move along with the code. The summary at the top of the file names _liveDisplay and says it records the path that ran last, which becomes the path that was started last under the new field name. The remark beside the decoded live password says which methods it is kept for, and it should point at the shared method. The Japanese explanations of why Report is on for the operation logon and off for the live one move next to the values they explain.

A test needs a stand-in for the controller, or a seam for it, and whether the current test setup offers one still has to be checked. Given that, the useful case is to log on from the live monitor, then call RecorderLogOn and invoke RetryRecorderLogOn from inside the fake Login. The nested call should see Report true and the operation password. The mirrored case should see Report false and the live password. A third should check that a retry before any logon uses the operation settings, and a fourth that a Login that throws still leaves the next retry on the attempted path.

@@ -4,7 +4,8 @@
  * then creates the controller, subscribes its Signal, Error and Exception events, and builds the
  * status and logon-retry helpers. There are two logon paths: the operation path runs with Report
  * on and _password, and the live-monitor path with Report off and the registry password.
- * _liveDisplay records which path ran last so RetryRecorderLogOn repeats it, and logoff is held
+ * _logOnPath records which path was started last so RetryRecorderLogOn repeats it, and every
+ * logon goes through LogOnByPath so a retry uses the same settings. Logoff is held
  * back while a Download or EventSearch command is still busy.
  */
 using System.Windows.Forms;
@@ -101,9 +102,12 @@
         private Dictionary<int, int> _camIDInfo = new Dictionary<int, int>();
 
         /// <summary>
-        /// ライブログオンの画面状態
-        /// </summary>
-        private int _liveDisplay = 0;
+        /// 最後に開始したログオンの経路
+        /// </summary>
+        /// <remarks>
+        /// ログオンリトライはこの経路を繰り返すため、Loginを呼び出す前に設定すること
+        /// </remarks>
+        private LogOnPath _logOnPath = LogOnPath.Operation;
 
         /// <summary>
         /// 機器モード
@@ -134,6 +138,22 @@
             /// 一時停止
             /// </summary>
             Pause = 4,
+        }
+
+        /// <summary>
+        /// ログオン経路
+        /// </summary>
+        private enum LogOnPath
+        {
+            /// <summary>
+            /// 操作モニター
+            /// </summary>
+            Operation = 0,
+
+            /// <summary>
+            /// ライブモニター
+            /// </summary>
+            LiveMonitor = 1,
         }
 
         #region プロパティ
@@ -352,19 +372,12 @@
         {
             APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RecorderLogOn() Start");
 
-            // サーチでリコーダソフトが無操作にされると強制的にログアウトするため、リコーダソフト通知イベントを有効にする
-            _rt416Controller.Report = true;
-
-            // リコーダソフトにログオンを行う
-            int ret = _rt416Controller.Login(_hostName, (ushort)_httpPort, _password);
-
-            // Any non-negative Login return means success; negative values are mapped by
-            // SetLogOnResult.
-            LogOnResult result = SetLogOnResult(ret);
-
-            // A value of 0 marks the operation path so RetryRecorderLogOn repeats it with Report
-            // on and _password. It is set whether or not the logon succeeded.
-            _liveDisplay = 0;
+            // The path is recorded before the recorder is contacted, so a retry that runs while
+            // Login is still in progress already repeats the operation path. It stays recorded
+            // whether or not the logon succeeds.
+            _logOnPath = LogOnPath.Operation;
+
+            LogOnResult result = LogOnByPath(LogOnPath.Operation);
 
             APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RecorderLogOn() End");
             return result;
@@ -378,18 +391,12 @@
         {
             APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RecorderLogOnFromLiveMonitor() Start");
 
-            // ライブモードでリコーダソフトへログオンする場合はイベント通知を抑止するため、リコーダソフト通知イベントを無効にする
-            _rt416Controller.Report = false;
-
-            // リコーダソフトにログオンを行う
-            int ret = _rt416Controller.Login(_hostName, (ushort)_httpPort, _liveMonitorLogOnPasword);
-
-            // Uses the same return-code mapping as RecorderLogOn.
-            LogOnResult result = SetLogOnResult(ret);
-
-            // A value of 1 makes RetryRecorderLogOn use the registry password with Report off. It
-            // is set even when the logon fails.
-            _liveDisplay = 1;
+            // Recorded before Login for the same reason as in RecorderLogOn, and kept even when
+            // the logon fails.
+            _logOnPath = LogOnPath.LiveMonitor;
+
+            LogOnResult result = LogOnByPath(LogOnPath.LiveMonitor);
+
             APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RecorderLogOnFromLiveMonitor() End");
             return result;
         }
@@ -402,31 +409,22 @@
         {
             APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RetryRecorderLogOn() Start");
 
-            int ret;
-
-            // Branches on the path recorded by the last RecorderLogOn or
-            // RecorderLogOnFromLiveMonitor call. Before either has run, _liveDisplay is 0, so the
-            // operation path is taken.
-            if(_liveDisplay == 0)
+            // The path recorded by the last RecorderLogOn or RecorderLogOnFromLiveMonitor call is
+            // read once, so the log line and the logon always agree. Before either has run, it is
+            // the operation path. The retry never writes _logOnPath, because that could overwrite
+            // the choice of a logon started in the meantime.
+            LogOnPath path = _logOnPath;
+
+            if (LogOnPath.Operation == path)
             {
                 APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RetryRecorderLogOn() 操作モニターログイン");
-
-                // リコーダソフトにログオンを行う
-                _rt416Controller.Report = true;
-                ret = _rt416Controller.Login(_hostName, (ushort)_httpPort, _password);
             }
             else
             {
                 APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RetryRecorderLogOn() ライブモニターログイン");
-
-                // リコーダソフトにログオンを行う
-                _rt416Controller.Report = false;
-                ret = _rt416Controller.Login(_hostName, (ushort)_httpPort, _liveMonitorLogOnPasword);
-            }
-
-            // The retry result is mapped the same way as a first logon, so LogOnRetry sees
-            // identical LogOnResult values.
-            LogOnResult result = SetLogOnResult(ret);
+            }
+
+            LogOnResult result = LogOnByPath(path);
 
             APLog.Print("Rt416", APLog.LogLevel.Debug, "Rt416Component.RetryRecorderLogOn() End");
             return result;
@@ -460,6 +458,41 @@
             }
 
             return LogOnResult.OtherLogOnError;
+        }
+
+        /// <summary>
+        /// 指定された経路でリコーダソフトにログオンする<br/>
+        /// </summary>
+        /// <param name="path">LogOnPath ログオン経路</param>
+        /// <returns>LogOnResult ログオン結果</returns>
+        private LogOnResult LogOnByPath(LogOnPath path)
+        {
+            // This is the only place that knows which Report setting and password belong to a
+            // path, so a first logon and its retry cannot differ.
+            bool report;
+            string password;
+
+            if (LogOnPath.Operation == path)
+            {
+                // サーチでリコーダソフトが無操作にされると強制的にログアウトするため、リコーダソフト通知イベントを有効にする
+                report = true;
+                password = _password;
+            }
+            else
+            {
+                // ライブモードでリコーダソフトへログオンする場合はイベント通知を抑止するため、リコーダソフト通知イベントを無効にする
+                report = false;
+                password = _liveMonitorLogOnPasword;
+            }
+
+            _rt416Controller.Report = report;
+
+            // リコーダソフトにログオンを行う
+            int ret = _rt416Controller.Login(_hostName, (ushort)_httpPort, password);
+
+            // Any non-negative Login return means success; negative values are mapped by
+            // SetLogOnResult.
+            return SetLogOnResult(ret);
         }
 
         /// <summary>
@@ -810,8 +843,8 @@
             string _password = key.GetStringValue("LiveRT416Password");
 
             string charaPassword;
-            // The string produced by DBCommon.TDesToString is kept for
-            // RecorderLogOnFromLiveMonitor and for the live branch of RetryRecorderLogOn.
+            // The string produced by DBCommon.TDesToString is kept for LogOnByPath, which uses it
+            // whenever the live-monitor path is taken.
             DBCommon.TDesToString(_password, out charaPassword);
             _liveMonitorLogOnPasword = charaPassword;
 
